The report stylesheet in the open query module is fixed for every resolution: the project summary gets the embedded one, and everything else gets the shared one. The set of resolutions that accept the two report filters is fixed as well. A host that wants its own layout for custom reports has no way to supply one. Let calling code give a module instance its own stylesheet text for a chosen resolution, optionally say whether that layout accepts the filters, and later go back to the built-in behaviour. Empty stylesheet text should be refused. Modules that nobody configures must behave as they do today.

Two answers in this module depend on the report resolution, and both are hard-wired. GetXSLT switches on the resolution, and its comment states the rule: only PROJECT_SUMMARY reads the embedded summary stylesheet, and every other resolution uses the shared Report stylesheet. ReportSupportsFilter has a fixed list of six resolutions and accepts two filter identifiers for them. Neither looks at anything a caller can set.

That is a real limit for a module whose purpose is custom reports. The content of such a report varies, yet its presentation cannot. OpenQueryModule is also sealed, so a host cannot derive from it and override GetXSLT. The only way to get a different layout today is to change the module itself, which is too much for what is really a per-installation choice.

I want an assignment per resolution, because both methods already receive a resolution and nothing finer that they share. GetXSLT also receives a culture, but ReportSupportsFilter does not, so keying layouts by culture would leave the filter half without a matching key. A caller who needs a culture-specific layout can pick the text before assigning it.

The value assigned is the stylesheet text and not a resource name. GetXSLT returns text, so a layout can be handed straight back without another lookup. A resource name would tie the host to whatever the module's resource loader can reach, which is probably this product's own embedded files, and that would defeat the purpose.

Filter support belongs to the same assignment, but it has to be optional. Someone who only restyles the project summary expects the filters to go on working there, so SetReportLayout with two arguments leaves the built-in answer alone. The overload with a Boolean is for a layout that should not offer the filters, or for a resolution outside the six that should. I keep this internally as a nullable Boolean, where null means the layout has no opinion, so the two cases cannot be confused.

A positive answer must not turn into a yes for any filter at all. The module knows two identifiers, and an assigned layout should widen or narrow the resolutions, not the filters. For that reason the comparison against the two Guid values moves into IsReportFilter, and both the switch and the assigned answer go through it. Copying the two literals into a second place would invite them to drift apart.

With concrete values, take PROJECT_SUMMARY and the filter D00962DB-2181-4b6f-8BE8-19AC16724E7A. Today ReportSupportsFilter gives true, and GetXSLT gives the embedded summary stylesheet whatever the host wants. Once a caller runs SetReportLayout with PROJECT_SUMMARY and some text, GetXSLT returns exactly that text, and the filter answer is still true because the switch decides it. If the caller passes false as the third argument, the same filter question gives false.

Now take a resolution that falls to the default branch. At present both identifiers give false there. With a layout assigned and true as the third argument, 871427e8-6052-4121-9c0c-6574c62dd35a gives true, while an unrelated Guid such as Guid.Empty still gives false. With a layout assigned through the shorter overload, the default branch is reached as before and both identifiers stay false.

The layouts live on the instance and not in a static field. The class does have a static _ResourceIcon, but a static table would let one host component change the reports of every module object in the process. The dictionary is created by a field initialiser, and in C# those run before the base constructor. The overrides are therefore safe even if the base class should call one of them during construction.

Reports may well be generated on a different thread from the one that configures the module, so every access to the dictionary takes a lock. A ReportLayout has only readonly fields, which means a reader that has fetched one can use it outside the lock. What the lock does not give is a single snapshot across GetXSLT and ReportSupportsFilter: a layout swapped between those two calls can pair the old filter answer with the new text. I accept that, since assigning layouts before running reports is the natural use.

Assigning again replaces the whole layout, including its filter answer. If a caller first passes false for the filters and then uses the shorter overload for the same resolution, the built-in list applies again. I prefer this to merging, because the last call then describes the complete state. ClearReportLayout removes the entry and returns whether there was one, so clearing a resolution that was never assigned is harmless and returns false.

Null or empty text is refused with an ArgumentException when it is assigned. Otherwise GetXSLT would hand back nothing usable, and the failure would surface later in the transformation, far from the mistake. I do not check that the text is a valid stylesheet. Parsing it here would need XML handling that this module otherwise leaves to whoever runs the transformation, and that step probably reports such errors in more detail anyway.

Existing callers should notice nothing. With no layouts assigned, FindReportLayout returns null, GetXSLT goes on to its switch, and ReportSupportsFilter goes on to its own. The configuration code elsewhere in the program that filters server modules on the identifier OpenQueryModule is untouched, since neither the class name nor its identity changes. Three comments would become false or incomplete, though: the file header, the summary on ReportSupportsFilter, and the note above the stylesheet switch. Each has to say that its rule holds only by default.

Tests should first pin the unconfigured behaviour: both identifiers accepted for PROJECT_SUMMARY and refused for a resolution outside the list. They should then cover the returned text after an assignment, the filter answer for each overload, an unrelated Guid staying false even when the layout accepts filters, replacement by a second assignment, and the return to built-in results after clearing. Two more cases are worth having: a layout on one resolution leaves another resolution alone, and empty text throws without disturbing a layout that is already assigned.

@@ -2,8 +2,9 @@
  * Defines the Custom Reports rule module. The constructor passes that name to RuleModuleLicensing
  * and sets the module's XML file name and OpenQuery flag. Initialise builds the module's one rule
  * group and rule, and the other overrides supply icons, description, filter support and XSLT.
- * Filter support and stylesheet choice both depend on the report resolution, and PROJECT_SUMMARY
- * is the only resolution given its own stylesheet.
+ * Filter support and stylesheet choice both depend on the report resolution. By default
+ * PROJECT_SUMMARY is the only resolution given its own stylesheet; callers can assign a layout
+ * to any resolution with SetReportLayout and take it back with ClearReportLayout.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     {
         private static string _ResourceIcon;
 
+        // Layouts assigned by callers, keyed by resolution. Every access locks the dictionary.
+        private readonly Dictionary<RuleModuleManager.Resolution, ReportLayout> _reportLayouts =
+            new Dictionary<RuleModuleManager.Resolution, ReportLayout>();
+
         static OpenQueryModule()
         {
         }
@@ -50,6 +55,34 @@
         public override Guid GUID
         {
             get { return typeof( OpenQueryModule ).GUID; }
+        }
+
+        /// <summary>
+        /// Makes GetXSLT return the given stylesheet text for one resolution instead of the
+        /// built-in one. Filter support for that resolution stays as built in.
+        /// </summary>
+        public void SetReportLayout(RuleModuleManager.Resolution resolution, String xslt)
+        {
+            AssignReportLayout(resolution, xslt, null);
+        }
+
+        /// <summary>
+        /// As above, and also decides whether the resolution accepts the module's report filters.
+        /// </summary>
+        public void SetReportLayout(RuleModuleManager.Resolution resolution, String xslt, Boolean supports_filters)
+        {
+            AssignReportLayout(resolution, xslt, supports_filters);
+        }
+
+        /// <summary>
+        /// Returns a resolution to its built-in behaviour. Gives false if it had no layout.
+        /// </summary>
+        public Boolean ClearReportLayout(RuleModuleManager.Resolution resolution)
+        {
+            lock (_reportLayouts)
+            {
+                return _reportLayouts.Remove(resolution);
+            }
         }
 
         public override void Initialise ()
@@ -96,13 +129,18 @@
         }
 
 	    /// <summary>
-	    /// Returns true only for the two filter identifiers below and only for the six listed
-	    /// resolutions. For example, PROJECT_SUMMARY with the first identifier gives true, while
-	    /// any other resolution gives false for every filter.
+	    /// Returns true only for the two filter identifiers in IsReportFilter and, by default, only
+	    /// for the six resolutions listed below. A layout that was assigned with its own filter
+	    /// answer decides for its resolution instead of the list.
 	    /// </summary>
 	    public override Boolean ReportSupportsFilter(Guid filter_identifier, RuleModuleManager.Resolution rule_type)
 	    {
 		    Boolean support_filter = false;
+		    ReportLayout layout = FindReportLayout(rule_type);
+		    if (layout != null && layout.SupportsFilters.HasValue)
+		    {
+			    return layout.SupportsFilters.Value && IsReportFilter(filter_identifier);
+		    }
 		    switch (rule_type)
 		    {
 			    case RuleModuleManager.Resolution.OVERVIEW_CATEGORY :
@@ -111,10 +149,7 @@
 			    case RuleModuleManager.Resolution.APPLICATION_CATEGORY :
 			    case RuleModuleManager.Resolution.APPLICATION_ITEM:
             case RuleModuleManager.Resolution.PROJECT_SUMMARY:
-               // The strings are parsed into Guid values, so letter case in them does not affect
-               // the comparison.
-               support_filter = (filter_identifier == new Guid("D00962DB-2181-4b6f-8BE8-19AC16724E7A") ||
-               filter_identifier == new Guid("871427e8-6052-4121-9c0c-6574c62dd35a"));
+               support_filter = IsReportFilter(filter_identifier);
                   break;
 			    default :
 				    support_filter = false;
@@ -132,9 +167,15 @@
 
         public override String GetXSLT(RuleModuleManager.Resolution resolution, CultureInfo culture)
         {
+            ReportLayout layout = FindReportLayout(resolution);
+            if (layout != null)
+            {
+                return layout.Xslt;
+            }
+
             String xslt_text;
-            // Only PROJECT_SUMMARY reads the module's embedded summary stylesheet; every other
-            // resolution uses the shared Report stylesheet for that resolution.
+            // Without an assigned layout, only PROJECT_SUMMARY reads the module's embedded summary
+            // stylesheet; every other resolution uses the shared Report stylesheet.
             switch (resolution)
             {
                 case RuleModuleManager.Resolution.PROJECT_SUMMARY:
@@ -147,6 +188,50 @@
      
             return xslt_text;
         }
+
+        private static Boolean IsReportFilter(Guid filter_identifier)
+        {
+            // The strings are parsed into Guid values, so letter case in them does not affect
+            // the comparison.
+            return filter_identifier == new Guid("D00962DB-2181-4b6f-8BE8-19AC16724E7A") ||
+                filter_identifier == new Guid("871427e8-6052-4121-9c0c-6574c62dd35a");
+        }
+
+        private void AssignReportLayout(RuleModuleManager.Resolution resolution, String xslt, Boolean? supports_filters)
+        {
+            if (String.IsNullOrEmpty(xslt))
+            {
+                throw new ArgumentException("A report layout needs stylesheet text.", "xslt");
+            }
+            lock (_reportLayouts)
+            {
+                _reportLayouts[resolution] = new ReportLayout(xslt, supports_filters);
+            }
+        }
+
+        // Returns null when no layout is assigned to the resolution.
+        private ReportLayout FindReportLayout(RuleModuleManager.Resolution resolution)
+        {
+            ReportLayout layout;
+            lock (_reportLayouts)
+            {
+                _reportLayouts.TryGetValue(resolution, out layout);
+            }
+            return layout;
+        }
+
+        private sealed class ReportLayout
+        {
+            public readonly String Xslt;
+            // Null leaves the built-in filter support of the resolution in force.
+            public readonly Boolean? SupportsFilters;
+
+            public ReportLayout(String xslt, Boolean? supports_filters)
+            {
+                Xslt = xslt;
+                SupportsFilters = supports_filters;
+            }
+        }
     }
 
 
